A project list record built from a local estimate carries only shortened notes, yet nothing on it says so, and a list can present cut-off text as complete. Let callers tell when notes may be incomplete, and supply the full text once they have it.

When a record is filled from an estimate selection item, Notes takes TruncatedReadOnlyNotes. The comment there admits that this is not the full text, but that knowledge ends at the comment. Notes is a plain string property, so whoever reads the record later cannot distinguish a shortened text from a complete one. The display item that wraps this record falls back to Notes when its own full text is empty, so the shortened form does reach readers.

I want the record itself to carry the fact, because the mapping is the one point where it is known for certain. Guessing later from the length or a trailing ellipsis would depend on how the truncation works, which is not stated here. I call the flag NotesMayBeTruncated rather than claim truncation outright, since a short note probably comes through whole. It is an ordinary settable property like its neighbours, so copying by property should probably carry it along. Making the Notes setter clear the flag is tempting, but then the result of a property-by-property copy would depend on assignment order. A separate SetFullNotes method avoids that; plain assignment to Notes leaves the flag alone, and its comment should say so.

Empty notes need a decision. If the shortened form is null or empty, I assume there is nothing longer to fetch, so the flag stays false. With TruncatedReadOnlyNotes of "Roof damaged on the nor", Notes holds that string today and nothing else is recorded; afterwards Notes is the same and NotesMayBeTruncated is true. With an empty string, Notes is still empty and the flag is false. Calling SetFullNotes with "Roof damaged on the north side" then replaces the text and clears the flag.

Existing readers of Notes get the same value as before. A test should pin the flag for non-empty, empty and null notes, and check that SetFullNotes updates both members. If these records are serialized anywhere, the extra boolean would probably appear there, which still has to be checked.

@@ -67,6 +67,8 @@
             ModifiedDate = estimateItem.Modified;
             // This source supplies only the truncated notes, not the full text.
             Notes = estimateItem.TruncatedReadOnlyNotes;
+            // Empty notes have nothing left to load, so only actual text is marked.
+            NotesMayBeTruncated = !string.IsNullOrEmpty(Notes);
             PriceListCode = estimateItem.PriceList;
             PriceListCulture = estimateItem.PriceListCulture;
             PrimaryAddress = estimateItem.PrimaryAddress;
@@ -189,6 +191,21 @@
         public string TypeOfLoss { get; set; }
         public string TypeOfLossDescription { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// True when Notes holds the shortened text of a local estimate, so the full text may be
+        /// longer. Assigning Notes directly does not change this; use SetFullNotes for that.
+        /// </summary>
+        public bool NotesMayBeTruncated { get; set; }
+
+        /// <summary>
+        /// Stores the complete notes text and marks the notes as no longer truncated.
+        /// </summary>
+        public void SetFullNotes(string fullNotes)
+        {
+            Notes = fullNotes;
+            NotesMayBeTruncated = false;
+        }
+
         public string XidLogin { get; set; }
         public bool LastUploadFailed { get; set; }
         public bool CurrentUploadFailed { get; set; }
